When the R25 craft-follow view is disposed, one failing cleanup step silently cancels all the steps after it, so the view model context or the child views can stay undisposed. Every cleanup step should be attempted, with each failure still logged and kept inside disposal.

The Disposed handler in DoAfterDisposed puts five actions in one try block: unsubscribing from ConnectionStatusChanged, disposing _mvvmContext, disposing the two child views, and clearing _mvvmContext. The single catch logs and swallows the exception, which is right for disposal, but control never returns to the remaining actions. The first action is also the most exposed one, because it goes through GetInstance().GetConnection() again at teardown. The header promises that disposal does all of this, and today that holds only when nothing throws.

Suppose GetConnection() returns null at that moment. Under the present lines the unsubscription raises a NullReferenceException, one entry is logged, and neither the context nor either child view is disposed here; _mvvmContext also keeps its reference. With separate steps the same entry is logged, then the context and both views are disposed and the field is cleared. Likewise, if _monitorWorkingDataView throws while disposing, _visionDataView is skipped today and would be disposed afterwards. The child views are probably also disposed by their parent controls, so the context is the more likely real loss.

Moving the unsubscription to the end would only change which action is at risk, and a failing Dispose would then leave the view subscribed. Repeating try/catch around each action works but is noisy. I prefer a small private method that registers one guarded Disposed handler per step. Handlers run in the order they are registered, so the present sequence is kept, and since each one catches its own exception, the event carries on to the next.

Clearing _mvvmContext stays last, but it now happens even after an earlier failure. Several failures in one disposal now give several log entries instead of one. DoAfterDisposed stays public and parameterless, and DocumentControlFactory, which refers to the class only by type, is unaffected. A test should make one step throw and check that the later ones still run, in order, and that nothing escapes from Dispose.

@@ -4,7 +4,8 @@
  * controller, is handed to the MonitorCraftFollowPresenterR25 created through an MVVMContext. The
  * control listens for connection-status changes on the MController connection. Each change posts a
  * check to the UI context, and that check disposes the control when the controller is virtual. On
- * disposal the control unsubscribes from that event and disposes its context and both child views.
+ * disposal the control unsubscribes from that event and disposes its context and both child views;
+ * a failure in one of these steps is logged and does not keep the others from running.
  */
 using DevExpress.Utils.MVVM;
 using System;
@@ -101,19 +102,23 @@
         }
         public void DoAfterDisposed()
         {
-            // Unsubscribing drops the singleton connection's reference to this view. Failures are
-            // logged so they do not escape from disposal.
+            // Unsubscribing drops the singleton connection's reference to this view. Each step is
+            // registered on its own, so a failure in one does not skip those after it.
+            AddDisposeStep(() => MelraLia.MController.GetInstance().GetConnection().ConnectionStatusChanged -=
+                MonitorCraftFollowViewR25_ConnectionStatusChanged);
+            AddDisposeStep(() => _mvvmContext?.Dispose());
+            AddDisposeStep(() => _monitorWorkingDataView?.Dispose());
+            AddDisposeStep(() => _visionDataView?.Dispose());
+            AddDisposeStep(() => _mvvmContext = null);
+        }
+        private void AddDisposeStep(Action step)
+        {
+            // Failures are logged so they do not escape from disposal.
             this.Disposed += delegate (object sender, EventArgs args)
             {
                 try
                 {
-                    MelraLia.MController.GetInstance().GetConnection().ConnectionStatusChanged -=
-                    MonitorCraftFollowViewR25_ConnectionStatusChanged;
-                    _mvvmContext?.Dispose();
-
-                    _monitorWorkingDataView?.Dispose();
-                    _visionDataView?.Dispose();
-                    _mvvmContext = null;
+                    step();
                 }
                 catch (Exception ex)
                 {
